An evaluation row can be a transfer to a counter account known only by its ID. Its counter account name is then empty, and its category label reads "Umbuchung " with a dangling blank. Rows should accept a counter account name directly, and nameless transfers should read plain "Umbuchung".

Whether a row is a transfer depends only on `GegenkontoID`, while `GegenbuchungKontoName` comes only from the `GegenKonto` object. The two can disagree: a row with an ID but no account object is a transfer without a name. These rows are not stored, they are forecasts, sums, balances or mirrored counter rows, so whoever builds one probably knows the name at times without holding a whole `Konto`. There is no way to hand that name over today, because `GegenbuchungKontoName` has no setter.

The class already holds a `_kontoname` field for the row's own account, so a matching field for the counter side is the natural shape. I give `GegenbuchungKontoName` a setter, let a set name win, and fall back to `GegenKonto?.Kontoname` when the set name is null or empty. Asking builders to fill `GegenKonto` with a dummy account would also produce a name, but it would pass off a half-empty object as a real account. `PrognoseBuchung` passes this property through for reading, so it picks up a set name without any change there.

The label needs its own care, since a name may still be missing. With `GegenkontoID` 7, `GegenKonto` null and no name set, `KategorienameWithUmbuchung` gives "Umbuchung " with a trailing blank now and "Umbuchung" afterwards. If the name "Sparbuch" is set on the same row, the label becomes "Umbuchung Sparbuch", which cannot be reached today without an account object. A row whose `GegenKonto` is named "Girokonto" and that has no set name keeps "Umbuchung Girokonto".

Setting a name must not turn a row into a transfer: `IsUmbuchung` keeps looking at `GegenkontoID` alone, so a row without that ID still shows `Kategoriename`. A test should pin down the set name beating the account's name, an empty set name falling back to the account, the bare "Umbuchung" without a trailing blank, and a named row without an ID keeping its category. Code that compares against the label with the blank would notice the difference; that is unlikely, but I still have to check it.

@@ -8,6 +8,7 @@
     public class AuswertungBuchung : IAuswertungBuchung
     {
         private string _kontoname;
+        private string _gegenbuchungKontoName;
 
         public int BuchungID { get; set; }
 
@@ -89,11 +90,26 @@
 
         public string Kategoriename => Kategorie1?.Kategoriename;
 
-        public string GegenbuchungKontoName => GegenKonto?.Kontoname;
+        /// <summary>The set name, else the name of the counter account.</summary>
+        public string GegenbuchungKontoName
+        {
+            get => string.IsNullOrEmpty(_gegenbuchungKontoName) ? GegenKonto?.Kontoname : _gegenbuchungKontoName;
+            set => _gegenbuchungKontoName = value;
+        }
 
         public bool IsUmbuchung => GegenkontoID.HasValue;
 
-        public string KategorienameWithUmbuchung => IsUmbuchung ? "Umbuchung " + GegenbuchungKontoName : Kategoriename;
+        /// <summary>The category name; for a transfer "Umbuchung" and the counter account, if its name is known.</summary>
+        public string KategorienameWithUmbuchung
+        {
+            get
+            {
+                if (!IsUmbuchung)
+                    return Kategoriename;
+
+                return string.IsNullOrEmpty(GegenbuchungKontoName) ? "Umbuchung" : "Umbuchung " + GegenbuchungKontoName;
+            }
+        }
 
         public bool IsSplitKategorie => Kategorie1?.KategorieID == Buchung.SplitKategorieID;
 
